Disposing the test fixture raises the stop flag and then shuts both engines down at once, although either pump thread may still be inside a 50 ms Run call. The comment there promises that the loops end instead of running against stopped engines, and nothing guarantees it. Teardown should shut an engine down only once its pump has finished, and a pump that does not finish in reasonable time should fail the test after both engines are still shut down. If listening fails during construction, the pumps should stop too. Otherwise tests may fail erratically at teardown.

The constructor starts two background threads, one looping on the device's command handler and one on the controller engine, each calling Run(50) while m_stop is false. Neither Thread object is kept anywhere. Dispose sets m_stop and goes straight on to m_controller.Shutdown() and then the device handler's Shutdown(). The flag is only read between slices, so raising it does not interrupt a Run call that has already begun.

The comment in Dispose says the flag goes first so that the loops end instead of running against stopped engines. That is the right intention, but the order of the statements does not deliver it. Say the flag goes up 10 ms into a 50 ms slice. Under the present lines the shutdown follows immediately, while the pump still has roughly 40 ms to spend inside Run on the same engine. Whether that is harmless depends on how the engines guard Run against a concurrent Shutdown, which I would have to check; the fixture should not rest on it in any case. If it does go wrong, an exception on a raw thread probably takes the whole test process down, far from the test that caused it.

The cure is to own the threads. I keep both in readonly fields and have Dispose join them between raising the flag and the first shutdown. With the same 10 ms example, the join waits out the remaining 40 ms or so, the loop sees m_stop and exits, and only then does Shutdown run. Both pumps observe the flag during the same period, so a normal teardown costs about one slice in total, not one per thread.

Shutting down first and joining afterwards would be no better, since that is precisely the overlap I want to remove. A sleep slightly longer than 50 ms would be shorter to write, but it only guesses at when a slice ends, and a slice that is handling a command can run longer. The flag can stay a volatile bool; the loops already read it correctly, and what is missing is the wait, not the signal.

An unbounded Join would turn a stuck Run into a test run that hangs with no explanation. I therefore limit each wait to 5000 ms and remember the two results. If the device pump never returns, its Join gives false after 5000 ms, the controller pump is still waited for, both engines are shut down, and then an assertion fails with a message naming the device pump. Placing the assertions after the shutdowns matters, because throwing earlier would leave the engines open. In that failing case a Run call does still overlap the shutdown, but the test says so instead of passing quietly.

There is a second way for a pump to outlive its test. The threads start before ListenTcp is called, and xUnit does not call Dispose on a test class whose constructor threw. If ListenTcp fails today, m_stop stays false and both loops keep spinning until the process exits. I catch that case, raise the flag and rethrow, so the original exception is still what the test reports. Waiting is unnecessary there, since nothing is being shut down at that point.

Starting a pump now means creating the thread, starting it and handing it back, twice over, so I put that in a small helper taking a name and one slice of work. The threads remain background threads, and the slices remain Run(50) on the same two objects, started in the same order and still before listening begins. The names are there to tell the two apart in a debugger.

I see no need for a separate test of the teardown. Dispose runs after every test in the class, so the new assertions check each of them for a pump that fails to stop, and no existing check is touched. The opening comment says the threads run until Dispose raises the stop flag, so I extend it to mention the wait, and I reword the comment in Dispose to state what the code then actually guarantees.

@@ -1,7 +1,8 @@
 /*
  * Runs a device-side director and a controller engine in one process, talking over TCP on
- * loopback. Two background threads pump their Run loops until Dispose raises the stop flag. Each
- * test connects sessions and sends raw OCP.1 commands by object number, method level and index.
+ * loopback. Two background threads pump their Run loops until Dispose raises the stop flag and
+ * waits for both to finish. Each test connects sessions and sends raw OCP.1 commands by object
+ * number, method level and index.
  * The tests cover total locks, event subscriptions and an active image update.
  */
 using System;
@@ -27,29 +28,59 @@
     /// Volatile so the pump threads see Dispose's write and leave their loops.
     /// </summary>
     private volatile bool m_stop;
+    /// <summary>
+    /// How long Dispose waits for each pump; far longer than the slice it may still have to finish.
+    /// </summary>
+    private const int PumpStopMilliseconds = 5000;
+    private readonly Thread m_devicePump;
+    private readonly Thread m_controllerPump;
 
     public ControlClassTests()
     {
         m_director = (global::IOcaDirector*)NativeHeap.New(m_device);
         // Both sides are pumped in 50 ms slices; without them, commands and replies would not
         // move.
-        new Thread(() => { while (!m_stop) m_device.CommandHandlerController.Run(50); }) { IsBackground = true }.Start();
-        new Thread(() => { while (!m_stop) m_controller.Run(50); }) { IsBackground = true }.Start();
-        m_port = m_device.CommandHandlerController.ListenTcp(IPAddress.Loopback, 0, false);
+        m_devicePump = StartPump("device pump", () => m_device.CommandHandlerController.Run(50));
+        m_controllerPump = StartPump("controller pump", () => m_controller.Run(50));
+        try
+        {
+            m_port = m_device.CommandHandlerController.ListenTcp(IPAddress.Loopback, 0, false);
+        }
+        catch
+        {
+            // Dispose is not called when the constructor throws, so the pumps are stopped here.
+            m_stop = true;
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // The flag is set before the shutdowns so the pump loops end instead of running against
-        // stopped engines.
+        // The flag only takes effect between slices, so both pumps are waited for before the
+        // shutdowns; otherwise a Run call could still be under way on an engine being stopped.
         m_stop = true;
+        bool devicePumpEnded = m_devicePump.Join(PumpStopMilliseconds);
+        bool controllerPumpEnded = m_controllerPump.Join(PumpStopMilliseconds);
         m_controller.Shutdown();
         m_device.CommandHandlerController.Shutdown();
+        // Checked last so that a stuck pump fails the test without leaving the engines open.
+        Assert.True(devicePumpEnded, "The device pump did not end after the stop flag was raised.");
+        Assert.True(controllerPumpEnded, "The controller pump did not end after the stop flag was raised.");
     }
 
     private ushort Connect()
     {
         return m_controller.Connect("127.0.0.1", m_port, false, false, null, null);
+    }
+
+    /// <summary>
+    /// Starts a background thread that repeats the given slice of work until the stop flag is raised.
+    /// </summary>
+    private Thread StartPump(string name, Action slice)
+    {
+        var thread = new Thread(() => { while (!m_stop) slice(); }) { IsBackground = true, Name = name };
+        thread.Start();
+        return thread;
     }
 
     /// <summary>
